The detail handler's Handle method is hard to follow. The rules that pick a role when the request has none sit several levels deep in the middle of the access decision, and they look up the user's roles in two separate branches. Whether the task is sent is tracked by a boolean and also by the action result, and the two must be kept in step by hand. The handled status is compared twice in the same condition. Please make the role choice readable on its own and keep a single outcome, with every reply, chosen role and result exactly as today.

Handle does several jobs in one body: it decides whether the task counts as found, sets IsClosed, picks a role if the request has none, checks access and sends the reply. The role choice is by far the bulkiest of these, and it sits between building the TaskAuthorization and calling GetNNPIdListByRole. Someone who wants to know why a user was denied has to read through a nested rule about handlers and roles first. That is the part I want to take out of the flow.

The second awkward point is the outcome. The variable taskDataAsserted starts as true and taskActionResult starts as Successful. The not-found branch sets the boolean to false and the result to ItemNotFound, and the denied case sets it to false and the result to Denied. No place clears the boolean without also setting a failing result, so the boolean adds no information. It only creates the chance that a future branch updates one and forgets the other, which would send a full detail with a failing result, or a null detail marked Successful.

The third point is small but misleading. Both the not-found condition and the IsClosed assignment compare CurrentStatus with TaskStatus.Handled twice, joined by an or. The second comparison can never change the answer, yet a reader stops to look for the difference between the two. I reduce each pair to one comparison. I do not turn the duplicate into some other status, because the existing comment speaks only of a handled task, and adding a status would change which tasks are reported as ItemNotFound.

For the role choice I move the rule into a method called InferSelectedRole, which takes the request and the task and returns early when there is nothing to infer. It hands over to one of two smaller methods: one for tasks that have a current handler in the NNP id list, and one for tasks that have none. Each of them then states a single rule at a shallow indentation. A third small method fetches the user's roles, because both rules start from that same lookup.

I considered inverting the conditions in place and leaving everything inside Handle. That does not work well, because an early return in Handle would leave before any reply is sent, so the nesting would have to stay. I also considered having the new method return the chosen role and letting Handle assign it. The two rules write different things, though: the handler rule sets both message.RoleId and SelectedRoleId, while the other sets only SelectedRoleId. A single returned string would lose that distinction, so the methods do the writing themselves and their comments say so.

The order of calls matters. The TaskAuthorization is built from the message before the role is inferred, and its constructor may well read the message at that moment. I therefore leave the construction where it is and call InferSelectedRole straight after it. The call also has to stay ahead of GetNNPIdListByRole, which takes message.RoleId as its argument and so must see the inferred role. I put both constraints in a comment at the call, since they are easier to break once the rule is out of sight.

There is a subtle difference between the two emptiness checks, and it has to survive. The outer condition uses IsNullOrWhiteSpace on message.RoleId, while the branch for the task's own role uses IsNullOrEmpty. A request whose RoleId is a single space therefore enters the inference and can receive a role from the handlers, but it never falls back to the task's own role. It would be tempting to drop the inner check as redundant, but that would give such a request a SelectedRoleId it does not get today. I keep the check and explain it in a comment.

Take a request with an empty RoleId from a user who holds roles A and B, for a task whose one NNP handler holds C and B in that order. Today the handler query finds that handler, Intersect yields only B, and both message.RoleId and SelectedRoleId become B. With the new methods the handler ids go into a list, SelectRoleSharedWithHandlers performs the same Intersect in the same order, and both properties again become B. If the handler held B and then A, both versions would pick B, because Intersect follows the order of its first sequence.

Now take the same user and a task with no NNP handler whose own RoleId is A. Today the else-if branch sets SelectedRoleId to A and leaves message.RoleId empty. In the new code handlerNNPIds is empty, so SelectOwnTaskRole runs, finds A among the user's roles and sets SelectedRoleId to A, again without touching the message. If the task's RoleId were D, neither version would set anything. If NNP handlers exist but share no role with the user, there is also no fallback to the task's own role today, and I keep that by choosing the rule only on whether handlerNNPIds has entries.

The current handler query is lazy and is evaluated once by Any and again by ToList. I materialise it once, which gives the same ids in the same order and makes the later steps work on a plain list. The null test on that query goes away, because Select never returns null. The intersection becomes a list for the same reason. I still take its first element through First after checking that it has any, because FirstOrDefault with an emptiness test would treat an empty role id differently.

The existing code tolerates a null result when it looks up the user's roles, so that tolerance has to remain. The shared lookup method turns null into an empty sequence, after which a plain Any covers both the null and the empty case. When the user has no roles, the handler roles are still not requested, because SelectRoleSharedWithHandlers returns before that call. The fallback rule likewise checks the two role ids before it looks up the user's roles, so no additional lookup appears on any path.

With taskDataAsserted gone, the reply condition becomes a comparison of taskActionResult with ActionResult.Successful. The creator of a private task still reaches it with Successful, because that branch only sets IsMyTask. ItemNotFound and Denied still lead to the null detail. The catch block passes ActionResult.Error itself, so it does not depend on the variable. I note beside the declaration that this value alone decides the reply, and I extend the header comment so that it points to the method that now holds the role choice.

A test should pin the role choice first, because that is the code that moves. The useful cases are a request that already has a RoleId, an empty NNP id list, a shared role that is not the handler's first one, NNP handlers with no shared role, the task's own role held and not held by the user, and a RoleId made only of whitespace. Each case should check message.RoleId and SelectedRoleId separately, since the two rules differ exactly there. The static calls on Global probably make this awkward to set up without some test data behind them.

For the outcome, the tests should check one reply of each kind: a missing task and a hidden handled task give ItemNotFound with a null detail, a denied level gives Denied with a null detail, and a permitted task gives Successful with its detail. A cancelled task should still be returned with IsClosed set to true, because only the handled status takes part in the not-found condition. None of the new methods is public, so nothing changes in the way the handler is constructed or called.

@@ -5,6 +5,8 @@
  * reply always goes to the request's return address as a FetchDetailResponse. On the success path,
  * history reasons are filled in before the reply is sent, and user history is logged only after
  * it. The responseSent flag keeps a later failure from producing a second, error reply.
+ * The choice of a role is made in InferSelectedRole; Handle itself only keeps the order of the
+ * steps and one ActionResult that decides what is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
                 // Set before any work so resource text produced while handling follows the
                 // request's UI culture.
                 Resources.CultureLanguageId = message.UICulture;
+                // The only record of the outcome: the detail is sent when this is still Successful
+                // after the checks below, otherwise a null detail is sent with this result.
                 ActionResult taskActionResult = ActionResult.Successful;
                 TaskDto taskDto = message.PartialDto as TaskDto;
                 // A request without a TaskDto, or with an empty id, returns without sending any
@@ -53,77 +57,34 @@
                 {
                     return;
                 }
-                bool taskDataAsserted = true;
                 // The returned object is changed below (IsClosed, IsMyTask, SelectedRoleId) and
                 // may be replaced by a restricted copy before it is sent.
                 var taskDataClone = Global.GetTaskDetailById(taskDto.Id, GetType().Namespace);
                 // A missing task, or a handled one when the setting that shows closed tasks is
                 // off, is answered as ItemNotFound with no detail.
-                if (taskDataClone == null || (!HandlerSettings.ShowClosedTaskWithContactHistory && (taskDataClone.CurrentStatus == TaskStatus.Handled || taskDataClone.CurrentStatus == TaskStatus.Handled)))
-                {
-                    taskDataAsserted = false;
+                if (taskDataClone == null || (!HandlerSettings.ShowClosedTaskWithContactHistory && taskDataClone.CurrentStatus == TaskStatus.Handled))
+                {
                     taskActionResult = ActionResult.ItemNotFound;
                 }
                 else
                 {
                     // IsClosed is true for Handled or Cancelled status.
                     taskDataClone.IsClosed = taskDataClone.CurrentStatus == TaskStatus.Handled
-                        || taskDataClone.CurrentStatus == TaskStatus.Handled || taskDataClone.CurrentStatus == TaskStatus.Cancelled;
+                        || taskDataClone.CurrentStatus == TaskStatus.Cancelled;
                     // The creator of a private task sees it completely; no role inference or
                     // access-level check runs.
                     if (taskDataClone.TaskType == TaskType.PrivateTask && taskDataClone.CreatedById == message.UserId)
                     {
-                        taskDataClone.IsMyTask = taskDataAsserted = true;
+                        taskDataClone.IsMyTask = true;
                     }
                     else
                     {
                         // Is current user allowed to see Task detail
                         TaskAuthorization taskAuthorization = new TaskAuthorization(message);
-                        // Update task SelectedRoleId if needed
-                        if (string.IsNullOrWhiteSpace(message.RoleId))
-                        {
-                            // Role inference runs only when the request has no RoleId and this NNP
-                            // id list is not empty.
-                            List<string> userNNPIds = Global.GetAllNNPIdList();
-                            if (userNNPIds.Any())
-                            {
-                                // Lazy query of current handler ids that are NNP ids; it is
-                                // evaluated again by Any and ToList.
-                                var curHandlerNNPIds = taskDataClone.CurrentHandlerList.Where(x => userNNPIds.Contains(x.HandlerId)).Select(x => x.HandlerId);
-                                if (curHandlerNNPIds != null && curHandlerNNPIds.Any())
-                                {
-                                    var userRoleIds = Global.GetRoleIdsOfUserList(new List<string>() { message.UserId });
-                                    if (userRoleIds != null && userRoleIds.Any())
-                                    {
-                                        // User's roles intersect roles from these NNPs => take first of these roles as SelectedRoleId
-                                        var commonRoleIds = Global.GetRoleIdsOfUserList(curHandlerNNPIds.ToList()).Intersect(userRoleIds);
-                                        // Intersect keeps the order of the handlers' roles, so
-                                        // First is the first handler role the user also holds.
-                                        // Example: handler roles {C, B}, user roles {A, B} gives
-                                        // B.
-                                        if (commonRoleIds != null && commonRoleIds.Any())
-                                        {
-                                            // Writing the role onto the message makes the NNP
-                                            // lookup and CanViewCompletely below use the inferred
-                                            // role.
-                                            message.RoleId = commonRoleIds.First();
-                                            taskDataClone.SelectedRoleId = commonRoleIds.First();
-                                        }
-                                    }
-                                }
-                                else if (!string.IsNullOrEmpty(taskDataClone.RoleId) && string.IsNullOrEmpty(message.RoleId))
-                                {
-                                    // No current handler is an NNP. The task's own RoleId becomes
-                                    // SelectedRoleId only if the user holds that role;
-                                    // message.RoleId stays empty here.
-                                    var userRoleIds = Global.GetRoleIdsOfUserList(new List<string>() { message.UserId });
-                                    if (userRoleIds != null && userRoleIds.Any() && userRoleIds.Contains(taskDataClone.RoleId))
-                                    {
-                                        taskDataClone.SelectedRoleId = taskDataClone.RoleId;
-                                    }
-                                }
-                            }
-                        }
+                        // Must stay after taskAuthorization is built and before the NNP lookup
+                        // below: it may write the inferred role onto the message, and the lookup
+                        // and CanViewCompletely then use that role.
+                        InferSelectedRole(message, taskDataClone);
                         // message.RoleId may still be empty at this point if no role could be
                         // inferred.
                         List<string> nnpIdList = Global.GetNNPIdListByRole(message.RoleId);
@@ -152,7 +113,6 @@
                                 case "2":
                                 // An empty level is treated the same as "2".
                                 case "":
-                                    taskDataAsserted = false;
                                     taskActionResult = ActionResult.Denied;
                                     break;
                                 // Level "3" grants the same full view as CanViewCompletely.
@@ -163,7 +123,7 @@
                         }
                     }
                 }
-                if (taskDataAsserted)
+                if (taskActionResult == ActionResult.Successful)
                 {
                     // Must run before the reply is sent so the reply carries the filled-in reasons
                     // and case links.
@@ -196,6 +156,82 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates the task's SelectedRoleId if the request has no RoleId. Nothing happens when
+        /// the NNP id list is empty. Which rule applies depends only on whether a current handler
+        /// is an NNP; if the handler rule finds no role, the task's own role is not tried.
+        /// </summary>
+        private static void InferSelectedRole(FetchDetailRequest message, TaskDto taskDto)
+        {
+            if (!string.IsNullOrWhiteSpace(message.RoleId))
+            {
+                return;
+            }
+            List<string> userNNPIds = Global.GetAllNNPIdList();
+            if (!userNNPIds.Any())
+            {
+                return;
+            }
+            List<string> handlerNNPIds = taskDto.CurrentHandlerList
+                .Where(x => userNNPIds.Contains(x.HandlerId))
+                .Select(x => x.HandlerId)
+                .ToList();
+            if (handlerNNPIds.Any())
+            {
+                SelectRoleSharedWithHandlers(message, taskDto, handlerNNPIds);
+            }
+            else
+            {
+                SelectOwnTaskRole(message, taskDto);
+            }
+        }
+
+        /// <summary>
+        /// Takes the first role of the NNP handlers that the user also holds and writes it to both
+        /// the message and the task. Example: handler roles {C, B}, user roles {A, B} gives B.
+        /// </summary>
+        private static void SelectRoleSharedWithHandlers(FetchDetailRequest message, TaskDto taskDto, List<string> handlerNNPIds)
+        {
+            IEnumerable<string> userRoleIds = GetUserRoleIds(message.UserId);
+            if (!userRoleIds.Any())
+            {
+                return;
+            }
+            // Intersect keeps the order of the handlers' roles.
+            List<string> commonRoleIds = Global.GetRoleIdsOfUserList(handlerNNPIds).Intersect(userRoleIds).ToList();
+            if (commonRoleIds.Any())
+            {
+                message.RoleId = commonRoleIds.First();
+                taskDto.SelectedRoleId = commonRoleIds.First();
+            }
+        }
+
+        /// <summary>
+        /// Takes the task's own RoleId as SelectedRoleId if the user holds that role. The message
+        /// is left as it is.
+        /// </summary>
+        private static void SelectOwnTaskRole(FetchDetailRequest message, TaskDto taskDto)
+        {
+            // A RoleId of only whitespace gets this far but is not empty, so it does not fall back
+            // to the task's role.
+            if (string.IsNullOrEmpty(taskDto.RoleId) || !string.IsNullOrEmpty(message.RoleId))
+            {
+                return;
+            }
+            if (GetUserRoleIds(message.UserId).Contains(taskDto.RoleId))
+            {
+                taskDto.SelectedRoleId = taskDto.RoleId;
+            }
+        }
+
+        /// <summary>
+        /// Role ids of a single user; empty, never null, when there are none.
+        /// </summary>
+        private static IEnumerable<string> GetUserRoleIds(string userId)
+        {
+            return Global.GetRoleIdsOfUserList(new List<string>() { userId }) ?? Enumerable.Empty<string>();
         }
 
         /// <summary>
